Characters have no way to get a temporary attack boost. CurrentAttackPower always returns BaseAttackPower. The only way to raise attack is to permanently change the base value, through a level-up or SetBaseAttack. That leaves pickups or abilities that should make a character hit harder for a few seconds with nothing to build on. Stats should support a timed attack boost on top of the base value. It should expire on its own as time passes, report whether it is active and how long it has left, and tell listeners when it ends. The base attack and the level-up numbers must stay untouched.

The header says that MaxHealth and CurrentAttackPower only mirror the base values, and the property bears that out: CurrentAttackPower is an expression-bodied alias for BaseAttackPower. Every way of changing attack today is permanent. LevelUpAttack adds AtkChangeThisLevel to BaseAttackPower, and SetBaseAttack overwrites it. A short-lived effect would have to write to BaseAttackPower and later undo itself. That breaks as soon as SetBaseAttack lands in between, because the undo would subtract from a value that has since been overwritten. The game manager also prints BaseAttackPower next to the level-up delta, so a boost folded into the base would show up there as if it were earned.

The split between a base value and a "current" value already exists. It is just unused for attack, so the natural place for a boost is CurrentAttackPower. I keep the boost amount and its remaining time in two private fields next to _damageTimer. CurrentAttackPower becomes BaseAttackPower plus the boost amount. With no boost the amount is 0, so every existing reader gets exactly the number it gets today. BaseAttackPower, AtkChangeThisLevel and the level-up arithmetic are untouched.

For expiry I follow the pattern this class already uses for invulnerability: Update owns the clock. While the remaining time is positive, Update subtracts deltaTime. When the time reaches 0 or below, it zeroes both fields and raises an event. The component already signals its state changes through the TookDamage, GainedHealth and Resurrected events, each with a parameterless delegate and a null-checked On method. The end of a boost fits that set, so I add a fourth in the same shape. A hit effect or HUD can then react without polling. I could have had callers poll a flag every frame instead. AiActorComponent already does that for IsAlive, but an event costs nothing here and matches the other three.

For callers that do want to poll, I expose whether a boost is active (remaining time above 0) and the seconds left. The remaining-time field is reset to exactly 0 whenever a boost ends, so it never sits at a negative value and can be returned as is.

Applying a boost sets the amount and duration and replaces any boost already running. I considered stacking, but summing amounts with one shared timer gives odd results: a weak long boost would extend a strong short one. Keeping a list of boosts is more than this class needs. Replacement is predictable, and no ended event fires on replacement because the character is still boosted. A duration of 0 or less is ignored rather than treated as "clear". An instant expiry would otherwise raise the ended event for a boost that never took effect. Clearing early is a separate public method that only acts, and only raises the event, when a boost is active. I route both the early clear and the natural expiry through one private method, so the reset and the event cannot drift apart. Update cannot use the public method, because by the time it notices expiry the timer is already at or below 0 and the active check would fail.

Edge cases. Like _damageTimer, the boost only counts down while Update runs. A component that is never updated keeps its boost forever, and I state that in a comment at the countdown and in the header. Death does not cancel a boost. That keeps TakeDamage and AddHealth exactly as they are, and a dead character's attack is not used anyway. A negative amount is not rejected; it simply lowers CurrentAttackPower for the duration. I leave clamping out, because clamping would also change today's result for any negative base value.

Concretely, take a character built with base attack 1000. Today CurrentAttackPower is 1000 until the base value changes. With the change, a boost of 500 for 2 seconds makes it 1500. Update(1.5f) leaves 0.5 seconds, and the value is still 1500. Update(0.6f) takes the timer to -0.1, which ends the boost, resets the remaining time to 0, raises the event once and drops the value back to 1000. If LevelUpAttack runs at level 5 while the boost is active, the base becomes 1086 (86 added, as the existing comment works out) and CurrentAttackPower reads 1586. When the boost ends it reads 1086, with no undo arithmetic involved.

Besides the new fields, property, Update branch, methods and event, the header sentence about CurrentAttackPower mirroring the base becomes false, so I rewrite it. It should say that MaxHealth still mirrors Basehealth while CurrentAttackPower adds the timed boost. The existing tests on BaseAttackPower, Basehealth, the level-up deltas and the invulnerability window are unaffected, since none of those paths read the new fields.

A test should pin down four things. First, CurrentAttackPower equals BaseAttackPower with no boost. Second, it rises by the boost amount and falls back after enough Update time, with the ended event counted exactly once. Third, a second boost replaces the first without firing the event. Fourth, the early clear does nothing and raises nothing when no boost is active, and a non-positive duration leaves the character unboosted.

@@ -2,8 +2,9 @@
  * Holds health, attack and level data for a character and raises events on damage, healing and
  * resurrection. _damageTimer starts at 0, so TakeDamage ignores hits until Update has accumulated
  * InvulnerabilityTime seconds, and again after each accepted hit. Each level-up raises attack and
- * health by amounts that grow with the cube of each stat level. MaxHealth and CurrentAttackPower
- * just mirror the base values.
+ * health by amounts that grow with the cube of each stat level. MaxHealth just mirrors Basehealth,
+ * while CurrentAttackPower adds any timed attack boost on top of BaseAttackPower. The boost counts
+ * down in Update like the damage timer, so it never expires if Update is not called.
  */
 using Zxenlib;
 using System;
@@ -42,6 +43,16 @@
                 Resurrected();
             }
         }
+
+        public delegate void BuffEvent();
+        public event BuffEvent AttackBuffEnded;
+        public void OnAttackBuffEnded()
+        {
+            if (AttackBuffEnded != null)
+            {
+                AttackBuffEnded();
+            }
+        }
         #endregion
 
         #region fields
@@ -50,6 +61,16 @@
         /// Seconds since the last accepted hit, counted from creation before the first one.
         /// </summary>
         private float _damageTimer;
+
+        /// <summary>
+        /// Attack added on top of BaseAttackPower while the timed boost lasts.
+        /// </summary>
+        private int _attackBuffAmount;
+
+        /// <summary>
+        /// Seconds left on the timed attack boost; 0 when no boost is active.
+        /// </summary>
+        private float _attackBuffTimer;
 
         #endregion fields
         #region Properties
@@ -58,7 +79,9 @@
         public int MaxHealth => Basehealth;
 
         public int Basehealth { get; set; }
-        public int CurrentAttackPower => BaseAttackPower;
+        public int CurrentAttackPower => BaseAttackPower + _attackBuffAmount;
+        public bool IsAttackBuffed => _attackBuffTimer > 0;
+        public float AttackBuffTimeLeft => _attackBuffTimer;
 
         public int AtkChangeThisLevel { get; private set; }
         public int HealthChangeThisLevel { get; private set; }
@@ -106,6 +129,17 @@
             {
                 _damageTimer = InvulnerabilityTime;
             }
+
+            // The attack boost runs on the same clock as the damage timer; it only expires while
+            // Update is being called.
+            if (_attackBuffTimer > 0)
+            {
+                _attackBuffTimer -= deltaTime;
+                if (_attackBuffTimer <= 0)
+                {
+                    EndAttackBuff();
+                }
+            }
         }
 
         public void TakeDamage(int damage)
@@ -201,6 +235,36 @@
             }
         }
 
+        /// <summary>
+        /// Raises attack by amount for duration seconds. A new boost replaces any running one
+        /// instead of stacking; a non-positive duration is ignored.
+        /// </summary>
+        public void ApplyAttackBuff(int amount, float duration)
+        {
+            if (duration <= 0)
+            {
+                return;
+            }
+            _attackBuffAmount = amount;
+            _attackBuffTimer = duration;
+        }
+
+        public void ClearAttackBuff()
+        {
+            if (IsAttackBuffed)
+            {
+                EndAttackBuff();
+            }
+        }
+
+        private void EndAttackBuff()
+        {
+            _attackBuffAmount = 0;
+            _attackBuffTimer = 0;
+
+            OnAttackBuffEnded();
+        }
+
         #endregion Methods
     }
 }
